Server notices can only be read forwards. Once the player confirms a notice it is gone for the session, so someone who taps through too quickly cannot reread it before the game loads.

Let a scene offer a way back to the previous notice. The first notice should offer no way back, and the panel should come in from the opposite side so the direction is clear. Confirming after going back should move forward again from there. Scenes that do not set up such a button must keep working exactly as they do today.

The notice panel works through its list in one direction only. Confirming does NoticeIndex++, fills the texts for the new index through SetOneNoticeData, and slides the panel in again. Nothing in that flow ever lowers the index, so a notice that has been confirmed is out of reach. The header comment says the same: each confirm click leads to the next notice or, after the last, to LoadGame. For announcements that a player sees just once before the game starts, one tap too many costs them the text.

What the flow needs is a second handler that mirrors the confirm one: play the click sound, hide the backboard, step the index down, fill the texts and slide the panel in. I keep NoticeIndex as the single record of where the player is. That way confirming after a step back needs no extra logic, because it increments from whatever index the player has returned to.

Take a list of three notices with the player on the second, so NoticeIndex is 1. Today the only move from there is a confirm, which makes the index 2 and shows the third notice. With the new handler, going back makes the index 0, shows the first notice again and starts the panel at x 1000 rather than -1000. A confirm from there makes the index 1 and brings the second notice back from the left, exactly as it arrived the first time.

The slide is currently written out twice, once in ShowNotice and once at the end of SureOnClick, with the same 0.6 second duration, the same easing and the same start at x -1000. Going back would need a third copy that differs only in the sign of the start position. I would rather move the tween into one private method that takes the starting x, and let all three places call it. The two existing callers pass the negative distance, so the forward slide keeps its start, duration, easing and its ShowBackBoard callback.

One detail has to survive that move: the panel's localPosition is set to zero before HOTween.From runs. From uses the current position as the destination, as the comment beside it explains. If a click arrives while the panel is still travelling, starting a tween without that reset would make some halfway point the resting place. Keeping the reset inside the shared method means no caller can forget it. The comment moves along with it and speaks of startX, since -1000 is no longer the only value.

The button itself is a public GameObject field, like BackBoard, so it can be assigned in the scene. It has to be optional. The example loading scene sets Title, Content and BackBoard on the notice and knows nothing of another field, so an unassigned button must simply be skipped. That check belongs to this feature and is no general precaution: without it, every existing scene would fail as soon as its first notice is filled in.

Whether the button shows depends only on which notice is on screen, so I set it in SetOneNoticeData, where the index arrives as a parameter. Index 0 hides it, anything above shows it. Every path that changes the notice passes through that method: the first display with 0, the confirm and the step back. Toggling it in each handler instead would spread one rule over three places and make it easy to leave the button showing on the first notice.

Hiding the button is not quite enough on its own, because a click can still reach the handler at index 0, for instance from a scene that wires up the handler but leaves the field empty. The handler therefore returns at once when NoticeIndex is 0 or less, before the sound and before the backboard is touched. Two quick taps on the second notice then behave sensibly: the first goes to index 0, and the second does nothing rather than asking the list for index -1.

I considered wrapping round from the first notice to the last, but that would let a player jump to the end without seeing what lies between, and it blurs the meaning of the direction the panel comes from. I also leave the step back out of the confirm handler. SureOnClick is probably bound to a button by name, and its behaviour should stay as it is for everyone who uses it now.

A test should pin down a few things. With two notices, confirming and then going back restores the first title and content, and confirming once more shows the second. An assigned button is inactive on the first notice and active on the second. Going back on the first notice leaves the title unchanged. A notice with no button assigned still runs forwards as before, which the existing checks on the title and on BackBoard.activeSelf probably cover already.

@@ -3,7 +3,8 @@
  * BmobUnityNet; with no notices it goes straight to LoadingPage.LoadGame. Otherwise it slides the
  * panel in from the left and then fades in a dimmed backboard. Each confirm click fades the
  * backboard out and either shows the next notice with the same slide or, after the last one, hides
- * the panel and calls LoadGame.
+ * the panel and calls LoadGame. A scene may also assign a PreviousButton: its click returns to the
+ * notice before, with the panel sliding in from the right. It is hidden on the first notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public TextMesh Content;
 	
 	public GameObject BackBoard;
+	
+	// Optional. Leave it empty in scenes that only let the player move forward.
+	public GameObject PreviousButton;
+	
+	private const float SlideDistance = 1000f;
 
 	private int NoticeIndex = 0;
 	
@@ -36,14 +42,7 @@
 		
 		gameObject.SetActive(true);
 		
-		this.transform.localPosition = Vector3.zero;
-		// HOTween.From places the panel at x -1000 and animates it back to the zero position set
-		// just before.
-		HOTween.From(this.transform, 0.6f, 
-		new TweenParms().
-		Prop("localPosition", new Vector3(-1000f,0f,0f)).
-		Ease(EaseType.EaseInOutBack).
-		OnComplete(ShowBackBoard));
+		SlideIn(-SlideDistance);
 		
 		SetOneNoticeData(0);
 	}
@@ -80,6 +79,11 @@
 		Title.GetComponent<TextLayer>().ApplyWordEffect();
 		Content.text = NoticeList[index].Content;	
 		Content.GetComponent<TextLayer>().ApplyWordEffect();
+		
+		if(null != PreviousButton)
+		{
+			PreviousButton.SetActive(index > 0);
+		}
 	}
 	
 	public void SureOnClick()
@@ -102,11 +106,36 @@
 			NoticeIndex++;
 			SetOneNoticeData(NoticeIndex);
 		}
+		SlideIn(-SlideDistance);
+	}
+	
+	public void PreviousOnClick()
+	{
+		// There is nothing before the first notice.
+		if(NoticeIndex <= 0)
+		{
+			return;
+		}
+		
+		AudioManger.Instance.ButtonClick();
+		
+		HideBackBoard();
+		
+		NoticeIndex--;
+		SetOneNoticeData(NoticeIndex);
+		SlideIn(SlideDistance);
+	}
+	
+	// A negative startX brings the panel in from the left, a positive one from the right.
+	private void SlideIn(float startX)
+	{
 		this.transform.localPosition = Vector3.zero;
+		// HOTween.From places the panel at startX and animates it back to the zero position set
+		// just before.
 		HOTween.From(this.transform, 0.6f, 
 		new TweenParms().
-		Prop("localPosition", new Vector3(-1000f,0f,0f)).
-		 Ease(EaseType.EaseInOutBack).
+		Prop("localPosition", new Vector3(startX,0f,0f)).
+		Ease(EaseType.EaseInOutBack).
 		OnComplete(ShowBackBoard));
 	}
 }
